The bidi class table and the frequent word lists accept comments only on lines of their own. A remark after an entry becomes part of the entry, and the bidi table does not even tolerate an indented comment line. Maintainers should be able to annotate an entry on its own line in both kinds of file, while entries that merely contain a hash sign, such as "c#", keep working.

Both loaders decide whether a line is a comment by looking at a single character. The bidi loader tests line[0] on the raw line, so it skips only empty lines and lines whose very first character is a hash. The word loader trims and lower-cases first, then tests word[0]. Neither looks further along the line, so a remark behind an entry is taken as data. The two also disagree about indentation, since only one of them trims.

Two inputs show the effect. In a word list, "haus # noun" currently yields the word "haus # noun", which goes into the trie and the profiles in that form, and nothing signals the mistake. In BidiClasses.txt, an indented "  # letters" passes the check because its first character is a space, and int.Parse with HexNumber then throws a FormatException on it. A trailing remark, as in "05D0..05EA;1 # letters", leaves "1 # letters" as the second part, which probably fails as well when the class is converted to a number. With the new reading, these give "haus", no entry at all, and "05D0..05EA;1".

I want one shared rule, so I put the reading of entries into a private helper, ReadEntries, that both loops use. It cuts a line at the first hash that starts the line or follows white space, trims the rest and hands back only what is not empty. Patching each loop separately would leave two copies of a rule that has already drifted apart. Cutting at every hash would be simpler, but it would turn "c#" into "c", and a word list may legitimately hold such a word. Requiring white space in front keeps those entries whole and still reads naturally for whoever writes the remark.

The visible consequences are small. A word line holding white space followed by a hash now loses everything from that hash on; since each line is meant to carry one word, I accept that. The bidi table also becomes tolerant of blank lines made only of spaces, which currently reach the number parsing and throw. Lower-casing stays in the word loop, because it concerns words and not the file syntax. The helper is an iterator, but the foreach starts it at once and it still goes through File.ReadAllLines, so a missing file fails at the same point as before and entries keep their order.

A test should pin down the cutting rule with a handful of lines: a full-line comment, an indented one, an entry with a trailing remark, a line of spaces only, and "c#" both alone and followed by a remark, where "c# # language" must give "c#". On the bidi side, I would check that an annotated range assigns the same class to its first and last character as the bare range does.

@@ -37,11 +37,8 @@
         {
             ElementKind[] directions = new ElementKind[65536];
 
-            foreach (string line in File.ReadAllLines(Path.Combine(this.engine.Data.RecognitionDirectory, "BidiClasses.txt")))
-            {
-                if (line.Length == 0 || line[0] == '#')
-                    continue;
-
+            foreach (string line in ReadEntries(Path.Combine(this.engine.Data.RecognitionDirectory, "BidiClasses.txt")))
+            {
                 string[] parts = line.Split(';');
                 string[] range = parts[0].Split(new string[] { ".." }, System.StringSplitOptions.None);
                 int first = int.Parse(range[0], NumberStyles.HexNumber);
@@ -67,11 +64,9 @@
                 int lcid = CultureInfo.GetCultureInfo(Path.GetFileNameWithoutExtension(file)).LCID;
                 int id = lcid == 31770 ? 87 : lcid == 1154 ? 88 : lcid;
 
-                foreach (string line in File.ReadAllLines(file))
+                foreach (string line in ReadEntries(file))
                 {
-                    string word = line.Trim().ToLowerInvariant();
-                    if (word.Length == 0 || word[0] == '#')
-                        continue;
+                    string word = line.ToLowerInvariant();
 
                     AddWord(root, word, id);
 
@@ -102,6 +97,24 @@
             this.Status.Tables[0].IsUniversal = languages <= 1;
 
             new ProfileMergeWorker(this.index, this.engine).BeginUpdate();
+        }
+
+        /// <summary>
+        /// Reads the entries of a data file, trimmed and without empty lines. A '#' at the start of a line or after
+        /// white space begins a comment up to the end of the line; any other '#' belongs to the entry.
+        /// </summary>
+        private static IEnumerable<string> ReadEntries(string path)
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                int end = 0;
+                while (end < line.Length && !(line[end] == '#' && (end == 0 || char.IsWhiteSpace(line[end - 1]))))
+                    end++;
+
+                string entry = line.Substring(0, end).Trim();
+                if (entry.Length > 0)
+                    yield return entry;
+            }
         }
 
         private static void AddWord(WordTrieNode root, string word, int id)
